When a list of application ids is collapsed to "all applications" only because its length matches the number of registered applications, unregistered ids widen it silently. Leave a warning trace naming the unregistered ids and the registered ones left out. Results must stay the same.

CollapseApplications reduces the input to distinct ids and returns a list holding only ObjectId.Empty in two cases: the sole entry is already ObjectId.Empty, or the number of entries equals Applications.All.Count(). The second test never looks at the ids. With A, B and C registered, the input {A, B, X} has three distinct entries, so it becomes { Empty }: X disappears and C is now covered. Nothing records this, and a registration class that collapses on one side and expands on the other would then probably present C as if somebody had chosen it.

Comparing ids in the condition would be the stricter answer, but it changes what is returned, and callers may have come to rely on the count rule. I only want the mismatch to be noticeable, so the result stays and a warning goes out just before it. I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. It does depend on the TRACE symbol being defined for the build, which still has to be checked.

The lone ObjectId.Empty entry needs care. It is the marker for all applications and probably not a registered id, so with exactly one registered application it would match on count and raise a false warning. I therefore handle it first and return the distinct list, which already holds just that entry. A mix such as {Empty, A} with two registered applications still collapses, and it does warn if Empty is not registered, because the other application is being pulled in. The registered ids are read once into a list, so the count and the comparison use the same snapshot.

For {A, B, X} the result is { Empty } before and after, but now a warning names X as unregistered and C as missing. For {A, A, B, C} the result is also { Empty }, with no warning. A test should attach a trace listener and pin down both cases, plus silence for {Empty} with one registered application and for a list whose length does not match, such as {A, X}, which comes back as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Extenders;
@@ -86,11 +87,24 @@
         return new List<ObjectId>();
       }
       var items = apps.Distinct().ToList();
+      if ((items.Count == 1) && (items[0] == ObjectId.Empty))
+      {
+        return items;
+      }
       // Collapsing compares only counts, not ids, so any distinct list as long as Applications.All
       // also becomes { Empty }. For example, with 3 registered apps, {A, A, B, C} distinct to 3
-      // and collapse.
-      if (((items.Count == 1) && (items[0] == ObjectId.Empty)) || (items.Count == Applications.All.Count()))
+      // and collapse. A list that matches by count but not by ids is reported as a warning.
+      var registered = Applications.All.Select(app => app.Id).ToList();
+      if (items.Count == registered.Count)
       {
+        var unregistered = items.Except(registered).ToList();
+        if (unregistered.Count > 0)
+        {
+          Trace.TraceWarning(
+            "Application list collapsed to all applications by count only. Not registered: [{0}]. Registered but not in the list: [{1}].",
+            string.Join(", ", unregistered),
+            string.Join(", ", registered.Except(items)));
+        }
         return new List<ObjectId> { ObjectId.Empty };
       }
       return items;
